The EN reinforcement converter carries bar surface, class, type, fabrication and diagram type across by underlying number. If the source and target enums number a member differently, the converted material silently gets a different member, and nothing reports it. A wrong ductility class or diagram type then feeds straight into design results.

Each of these five values should arrive as the target member with the same name, whatever its number. Where the target has no member of that name, or the source value has no name at all, the result should stay what it is today.

The converter fills five enum properties of the target material with plain casts: BarSurface, Class, Type, Fabrication and DiagramType. A cast between two enum types in C# only moves the underlying number. The names on either side play no part, and the compiler has no complaint when the two declarations drift apart. The comment above the initializer admits this, saying that each source and target enum pair must keep matching values.

That comment is the only thing holding the rule in place. The source and target enums are separate types, so a member inserted in the middle of one, or a new leading default, shifts every later implicitly assigned number on that side. The cast still succeeds, the material still gets logged as converted, and the value is wrong. I have not established that any of the five pairs differs today, and that is worth checking, but the conversion should not rest on it. The name is what carries the meaning of a member, so that is what the conversion should follow.

Suppose the source Fabrication has a member HotRolled with number 1, while the target gives 1 to ColdWorked and 2 to HotRolled. With the cast, a source HotRolled arrives as number 1, which the target reads as ColdWorked. Matched by name, the source value becomes the text HotRolled, the target enum parses that text, and the result is its own HotRolled with number 2. If both sides number HotRolled as 1, the two approaches give the same answer, so pairs that already agree see no difference.

I considered an explicit switch for each enum. It would be the strictest form, but it means five mappings that list every member, each needing attention when either side grows, and I would first have to confirm every member list. One small generic helper, ConvertByName, covers all five properties with the same rule. It takes the source as Enum and the target type as its type argument, so the call sites stay nearly as short as the casts were. The boxing and text parsing cost a little more than a cast, which hardly matters for five values per material.

The harder question is what to do when the target has no member with the source name. Throwing is tempting, because it makes the gap visible. But the missing name may simply be a different spelling of the same member under the same number, and such a material converts correctly today. Rejecting it would break working input. So in that case I fall back to the number, exactly as the cast does. That does leave one weakness: a member that truly has no counterpart can still land on an unrelated one. Nothing in the two values tells that apart from a renaming, so I prefer to keep the present result there.

Source values outside the declared members need no branch of their own. An undefined 7 turns into the text "7", which Enum.TryParse reads back as the number 7, the same as the cast gives. If the target's underlying type cannot hold the number, parsing fails, and the fallback through Enum.ToObject truncates it in the way an unchecked cast does. A flags combination is written as a comma-separated list, which the parser also accepts, so it is matched member by member if all its names exist.

In the fallback I write System.Convert in full. This class derives from a converter base, which probably has a method called Convert, and the short name could then bind to that instead. The type parameter is constrained to struct, which is all Enum.TryParse asks for and does not depend on a newer language version.

Two comments have to move with the behaviour. The one above the initializer would be false once numbers no longer need to match, so it should state the new rule and leave the part about UserDiagram as it is. The summary at the top of the file should mention how enum values are matched, since that is now a deliberate part of the conversion. The numeric properties such as Epsuk are still copied directly.

A test should convert one material per member of each of the five source enums and compare names between source and target wherever the target has that name. Comparing the numbers of the same-named members as well would reveal which pairs, if any, are numbered differently. A second test should cast an undeclared number into one source enum and expect the same number in the result. If a member turns up without a namesake, its present numeric result deserves a test as well.

@@ -2,7 +2,8 @@
  * Copies a source EN reinforcement material into a new target EN reinforcement material, field by
  * field, without any library lookup. ConvertInternal casts the incoming entity and logs the start.
  * It then builds the target from the base, reinforcement and EN-specific values, logs the name
- * with Ftk and Fyk, and logs success before returning.
+ * with Ftk and Fyk, and logs success before returning. Enum values are matched by member name; the
+ * underlying number decides only when the target enum has no member of that name.
  */
 using PrideZa.DataModel.Common;
 using System;
@@ -32,8 +33,10 @@
 
       _logger.MaterialStarted(sourceObj.Id);
 
-      // Enum casts convert by underlying number, not by name, so each source and target enum pair
-      // must keep matching values. UserDiagram is never null: a null diagram or a null point list
+      // Enum values go through ConvertByName rather than a cast, because a cast keeps only the
+      // underlying number and would pick another member if the source and target enums were
+      // numbered differently.
+      // UserDiagram is never null: a null diagram or a null point list
       // both become an empty point list. Otherwise each point is copied into a new Point2D, so
       // three source points give three new points.
       var result = new Materials.Reinforcement.MaterialReinforcementEN
@@ -49,17 +52,17 @@
         IsDefaultMaterial    = sourceObj.IsDefaultMaterial,
 
         // MaterialReinforcement properties
-        BarSurface = (PrideZa.DataModel.Materials.Reinforcement.BarSurface)sourceObj.BarSurface,
+        BarSurface = ConvertByName<PrideZa.DataModel.Materials.Reinforcement.BarSurface>(sourceObj.BarSurface),
 
         // MaterialReinforcementEN properties
         Fyk = sourceObj.Fyk,
         Ftk = sourceObj.Ftk,
         CoeffFtkByFyk = sourceObj.CoeffFtkByFyk,
         Epsuk = sourceObj.Epsuk,
-        Class = (PrideZa.DataModel.Materials.Reinforcement.Class)sourceObj.Class,
-        Type = (PrideZa.DataModel.Materials.Reinforcement.ReinforcementType)sourceObj.Type,
-        Fabrication = (PrideZa.DataModel.Materials.Reinforcement.Fabrication)sourceObj.Fabrication,
-        DiagramType = (PrideZa.DataModel.Materials.Reinforcement.DiagramType)sourceObj.DiagramType,
+        Class = ConvertByName<PrideZa.DataModel.Materials.Reinforcement.Class>(sourceObj.Class),
+        Type = ConvertByName<PrideZa.DataModel.Materials.Reinforcement.ReinforcementType>(sourceObj.Type),
+        Fabrication = ConvertByName<PrideZa.DataModel.Materials.Reinforcement.Fabrication>(sourceObj.Fabrication),
+        DiagramType = ConvertByName<PrideZa.DataModel.Materials.Reinforcement.DiagramType>(sourceObj.DiagramType),
         UserDiagram = sourceObj.UserDiagram != null ? new DataModel.Common.Geometry2D.Polygon2D
         {
           Points = sourceObj.UserDiagram.Points?.Select(p => new DataModel.Common.Geometry2D.Point2D(p.X, p.Y)).ToList() ?? new List<DataModel.Common.Geometry2D.Point2D>()
@@ -72,5 +75,26 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Converts a source enum value to the target enum member of the same name, whatever number
+    /// either side gives to that member.
+    /// </summary>
+    /// <typeparam name="TTarget">Enum type of the target property.</typeparam>
+    /// <param name="source">Enum value read from the source material.</param>
+    /// <returns>
+    /// The member with the same name, or the value with the same number if there is no such member.
+    /// </returns>
+    private static TTarget ConvertByName<TTarget>(Enum source) where TTarget : struct
+    {
+      // A value without a name is written as digits, which TryParse reads back as the same number.
+      TTarget target;
+      if (Enum.TryParse(source.ToString(), out target))
+        return target;
+
+      // The target does not know the name. It may only be spelled differently there, so the number
+      // is kept, as a plain cast would do.
+      return (TTarget)Enum.ToObject(typeof(TTarget), System.Convert.ToInt64(source));
+    }
   }
 }
